A caller that wants to show an icon today gets only a position in a native image list and, separately, the raw handle of that list. It has to do the native extraction itself, often from a thread that does not own the list. Let callers ask the icon wrapper directly for its small or large picture as an ordinary managed bitmap, for a given enabled state and background colour, with null when there is no such picture. Existing members keep working as they do.

GetSmallImageIndex and GetLargeImageIndex each hand back an int, which means nothing without the image list it points into, and that list is only available as an IntPtr, as the LargeImageListHandler delegate shows. Several wrappers in the program, such as those for action items and menu items, create an RMaxIcon with their sync object, so a caller is quite likely to be on a thread other than the one that owns the icon. For that caller the index is one hop through Invoke and the list handle another, and the drawing from the handle then happens outside any marshalling.

That split is the real weakness. Between the two hops the owning thread is free to change the list, and the last step touches a native handle from the wrong thread. I want the index lookup, the list lookup and the copy to happen inside a single delegate call, so that only a finished managed bitmap crosses the thread boundary. I read the index before the list, because asking for an index with a particular background colour may well cause the native side to prepare an image, and the handle should be the one in force after that.

For the copy I use ImageList_GetIcon from comctl32, then Icon.FromHandle and ToBitmap. Wrapping the handle in a managed ImageList is not an option, since that class has no public way to adopt a foreign handle. Drawing into a bitmap through a device context would work, but it needs more native calls and loses the mask. ILD_TRANSPARENT makes the mask count whatever background colour the list itself carries. Returning an Icon would leave ownership unclear, because FromHandle does not take over the handle; so the code calls DestroyIcon in a finally block and the caller simply owns a Bitmap to dispose.

Take GetSmallImageIndex(true, Color.White) returning 5 on a foreign thread. Today the caller holds the number 5 and must still fetch the list and extract from it. With GetSmallImage(true, Color.White) the same 5 is used on the owning thread and the caller receives the picture. If the index is -1, today's caller gets -1 and has to know what that means; the new member returns null, because ImageList_GetIcon yields a zero handle. Null passes through Invoke and the cast to Bitmap without trouble.

The new members live on RMaxIcon and not on IMaxIcon, which this class only implements, so code holding the interface has to cast to reach them. The Bitmap and Icon aliases sit beside the existing Color alias, since the enclosing namespaces could probably offer types with those short names too. The index methods and UsesAlphaMask stay as they are.

A test should use a fake icon over a real image list and pin that both sizes pick their own list and index, that the enabled flag and colour arrive unchanged, that a bad index gives null, and that a sync object requiring invocation sees exactly one Invoke per picture. It still has to be checked in the host that comctl32 resolves to the same version that created the lists.

@@ -8,9 +8,12 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace Autodesk.Max.Remoting {
+  using Bitmap = System.Drawing.Bitmap;
   using Color = System.Drawing.Color;
+  using Icon = System.Drawing.Icon;
   public class RMaxIcon: RInterfaceServer, IMaxIcon, IInterfaceServer, IEquatable<IInterfaceServer>, IDisposable, INativeObject {
     /// <summary>
     /// Reads the base Implementation and casts it, so a wrapped object that is not an IMaxIcon
@@ -38,6 +41,21 @@
     int GetSmallImageIndex_ImplMaxIcon(bool enabledVersion, Color backgroundColor)     { return Impl.GetSmallImageIndex(enabledVersion, backgroundColor) ; }
     public int         GetLargeImageIndex(bool enabledVersion, Color backgroundColor) { return InvokeRequired ? (int)Invoke(new GetLargeImageIndexHandler(GetLargeImageIndex_ImplMaxIcon), new object[]{enabledVersion, backgroundColor}) : GetLargeImageIndex_ImplMaxIcon(enabledVersion, backgroundColor); }
     int GetLargeImageIndex_ImplMaxIcon(bool enabledVersion, Color backgroundColor)     { return Impl.GetLargeImageIndex(enabledVersion, backgroundColor) ; }
+    /// <summary>
+    /// GetSmallImage and GetLargeImage copy the picture out of the native list in the same
+    /// marshalled call that looks up its index. The caller owns the returned bitmap and disposes
+    /// it. Null means that the list has no image at that index.
+    /// </summary>
+    public Bitmap      GetSmallImage(bool enabledVersion, Color backgroundColor) { return InvokeRequired ? (Bitmap)Invoke(new GetSmallImageHandler(GetSmallImage_ImplMaxIcon), new object[]{enabledVersion, backgroundColor}) : GetSmallImage_ImplMaxIcon(enabledVersion, backgroundColor); }
+    Bitmap GetSmallImage_ImplMaxIcon(bool enabledVersion, Color backgroundColor) {
+      int index = Impl.GetSmallImageIndex(enabledVersion, backgroundColor);
+      return CopyImage(Impl.SmallImageList, index);
+    }
+    public Bitmap      GetLargeImage(bool enabledVersion, Color backgroundColor) { return InvokeRequired ? (Bitmap)Invoke(new GetLargeImageHandler(GetLargeImage_ImplMaxIcon), new object[]{enabledVersion, backgroundColor}) : GetLargeImage_ImplMaxIcon(enabledVersion, backgroundColor); }
+    Bitmap GetLargeImage_ImplMaxIcon(bool enabledVersion, Color backgroundColor) {
+      int index = Impl.GetLargeImageIndex(enabledVersion, backgroundColor);
+      return CopyImage(Impl.LargeImageList, index);
+    }
     public bool        UsesAlphaMask { get { return InvokeRequired ? (bool)Invoke(new UsesAlphaMaskHandler(UsesAlphaMask_ImplMaxIcon), new object[]{}) : UsesAlphaMask_ImplMaxIcon(); } }
     bool UsesAlphaMask_ImplMaxIcon()     { return Impl.UsesAlphaMask ; }
     private delegate IntPtr DefaultImageListHandler();
@@ -46,5 +64,21 @@
     private delegate int GetSmallImageIndexHandler(bool enabledVersion, Color backgroundColor);
     private delegate int GetLargeImageIndexHandler(bool enabledVersion, Color backgroundColor);
     private delegate bool UsesAlphaMaskHandler();
+    private delegate Bitmap GetSmallImageHandler(bool enabledVersion, Color backgroundColor);
+    private delegate Bitmap GetLargeImageHandler(bool enabledVersion, Color backgroundColor);
+    static Bitmap CopyImage(IntPtr imageList, int index) {
+      IntPtr iconHandle = ImageList_GetIcon(imageList, index, ILD_TRANSPARENT);
+      if (iconHandle == IntPtr.Zero) { return null; }
+      try {
+        using (Icon icon = Icon.FromHandle(iconHandle)) { return icon.ToBitmap(); }
+      } finally {
+        DestroyIcon(iconHandle); // Icon.FromHandle does not take ownership of the handle
+      }
+    }
+    private const uint ILD_TRANSPARENT = 0x1;
+    [DllImport("comctl32.dll")]
+    private static extern IntPtr ImageList_GetIcon(IntPtr imageList, int index, uint flags);
+    [DllImport("user32.dll")]
+    private static extern bool DestroyIcon(IntPtr iconHandle);
   }
 }
